Reading a saved value with a fallback can still throw. Crypt.GetString(key, def) and Crypt.GetInt(key, def) only fall back when the key is missing. If the entry exists but its stored text is damaged, they throw. Damage can mean a hand-edited save, a truncated value, or a value that decrypts to non-numeric text for an int read. A corrupted preference should not crash the game at load time. These two getters should return the caller's default whenever the stored value cannot be turned back into a usable result. The getters without a default should keep throwing, and that behaviour should be documented.

The defaulted getters check PlayerPrefs.HasKey on the encrypted key and fall back only when that check fails. When the key is present, GetString passes the stored text straight to Decrypt. GetInt passes the decrypted text straight to int.Parse. Nothing in between expects the stored text to be anything other than what SetString or SetInt wrote. But PlayerPrefs is ordinary local storage, and its values can be edited, truncated or overwritten by other code. When that happens, the default the caller supplied is ignored and an exception escapes instead.

Decrypt has three ways to fail. Convert.FromBase64String throws FormatException for text that is not valid Base64. If the decoded bytes are not a whole number of 32-byte blocks, the CryptoStream read throws CryptographicException. It throws the same when the final block's PKCS7 padding does not check out. Decrypt itself stays as it is, because it is public and its failures are meaningful to a caller that asks for them. I document them on Decrypt and add a private helper, TryDecrypt. It calls Decrypt and catches exactly FormatException and CryptographicException. Then it reports success through its return value and hands the plain text out through an out parameter.

I could wrap the whole body of each getter in a catch-all instead. That would also swallow problems that have nothing to do with the stored data. Catching only the two exception types Decrypt produces for bad input keeps the fallback narrow. Another option is to validate the Base64 length up front. That covers only one of the three cases, and it would duplicate checks the decryptor already makes. The Try shape fits how the int side is handled: int.TryParse replaces int.Parse in GetInt(key, def).

For ints, int.TryParse covers two cases. Text that decrypts cleanly but is not a number is one. A number outside the int range is the other; int.Parse would throw OverflowException for it. Both now give the default. TryParse uses the same default number style and current culture as int.Parse. SetInt writes val.ToString() in the current culture, so every value SetInt wrote still parses exactly as before.

Take a stored string under "name" that has been replaced by "abc". Today GetString("name", "def") reaches Convert.FromBase64String("abc"), which throws FormatException because three characters are not a valid Base64 length. With the helper it returns "def". Next, suppose the entry for "score" holds the stored form of Encrypt("turtle"). Today GetInt("score", 5) decrypts it to "turtle" and int.Parse throws FormatException. With the change it returns 5. Now take a value that is valid Base64 but decodes to 16 bytes, less than one 256-bit block. Today that throws CryptographicException out of the read; now it gives the default too.

Well-formed data behaves as before. A value written by SetString or SetInt decrypts successfully, so the helper returns true and the same string comes back. The stored format, the key derivation and Encrypt are untouched. Existing saves therefore read exactly as before, and a missing key still gives the default without attempting decryption. Suppose an existing key holds an empty stored string. Decrypt("") already returns "" for the missing-key path of GetString(key), so the helper succeeds. GetString(key, def) then returns "", matching today. GetInt(key, def) used to throw on that empty text and now returns def.

GetString(key) and GetInt(key) stay as they are on purpose. They have no default to fall back to. Inventing one, such as an empty string or zero, would hide corruption from a caller who chose the strict overload. GetString(key) for a missing key keeps returning what Decrypt makes of PlayerPrefs' empty default, which is "". I extend its doc comment to say that undecryptable data still throws there, and give GetInt(key) a comment saying it throws for unreadable or non-integer text. The doc comment on GetInt(key, def) currently says int.Parse throws FormatException. That stops being true, so it is rewritten to list the three cases that return def. The file's header comment gains a sentence on the same split between the two kinds of getters.

The helper could wrongly return null as a success. It does not, because it sets the out value to null only on the failure path, and both getters check the return value before using it. A value that happens to decrypt with valid padding but yields garbage bytes does not throw in Decrypt. GetString will return that garbage as text, the same as today. GetInt will most likely reject it in TryParse and return the default. I accept that: detecting it would need a change to the stored format, which saved data depends on.

A test should write a non-Base64 value and a truncated Base64 value directly under the encrypted key, using PlayerPrefs.SetString with Crypt.Encrypt(key). It should then assert that GetString(key, "def") returns "def" and GetInt(key, 9) returns 9. The same test should store Crypt.Encrypt("turtle") and Crypt.Encrypt("99999999999") under an int key and check that GetInt(key, 9) gives 9 for both. GetString(key) and GetInt(key) should still throw on the corrupted values. The existing round-trip assertions for "name" and "score" must keep passing unchanged.

@@ -3,7 +3,9 @@
  * (256-bit key and block, CBC, PKCS7) and Base64-encoded. The key and IV are fixed, so the same
  * plain key always encrypts to the same stored key; this is what lets the getters and HasKey find
  * entries written by the setters. Ints are stored as their encrypted decimal text and parsed back
- * on read.
+ * on read. The getters that take a default also return it when the entry exists but its stored
+ * value cannot be decrypted or, for ints, does not parse as an int; the getters without a default
+ * still throw in that case.
  */
 using UnityEngine;
 using System; 
@@ -28,13 +30,17 @@
 	public static string GetString(string key , string def){
 		string str_key = Encrypt (key);
 		if (PlayerPrefs.HasKey (str_key)) {
-						return Decrypt (PlayerPrefs.GetString (str_key));
+			string str_val;
+			if (TryDecrypt (PlayerPrefs.GetString (str_key), out str_val)) {
+				return str_val;
+			}
 		}
 		return def;
 	}
 	/// <summary>
 	/// Unlike the overload above, there is no HasKey check, so for a missing key PlayerPrefs'
-	/// default goes straight to Decrypt.
+	/// default goes straight to Decrypt. A stored value that cannot be decrypted is not caught
+	/// here either: the exception from Decrypt reaches the caller.
 	/// </summary>
 	public static string GetString(string key){
 		string str_key = Encrypt (key);
@@ -44,17 +50,25 @@
 	/********************************************************************
 	*   intの取得
 	*********************************************************************/
+	/// <summary>
+	/// Throws if the stored value cannot be decrypted or the decrypted text is not an integer.
+	/// </summary>
 	public static int GetInt(string key){
 		string str_key = Encrypt (key);
 		return int.Parse (Decrypt( PlayerPrefs.GetString (str_key )));
 	}
 	/// <summary>
-	/// int.Parse throws FormatException if the decrypted text is not an integer.
+	/// Returns def when the key is missing, when the stored value cannot be decrypted, or when
+	/// the decrypted text is not an integer that fits in an int.
 	/// </summary>
 	public static int GetInt(string key , int def){
 		string str_key = Encrypt (key);
 		if (PlayerPrefs.HasKey (str_key)) {
-			return int.Parse (Decrypt (PlayerPrefs.GetString (str_key)));
+			string str_val;
+			int val;
+			if (TryDecrypt (PlayerPrefs.GetString (str_key), out str_val) && int.TryParse (str_val, out val)) {
+				return val;
+			}
 		}
 		return def;
 	}
@@ -132,6 +146,10 @@
 	} 
 	
 	/* Decrypt */ 
+	/// <summary>
+	/// Throws FormatException when the text is not valid Base64, and CryptographicException when
+	/// the decoded bytes are not a whole number of blocks or their padding is invalid.
+	/// </summary>
 	public static string Decrypt(string prm_text_to_decrypt) 
 	{
 		string sEncrypted = prm_text_to_decrypt;
@@ -164,4 +182,17 @@
 
 		return Encoding.UTF8.GetString(plainText).TrimEnd('\0');
 	} 
+	
+	/* Decrypt, reporting unreadable input instead of throwing */ 
+	private static bool TryDecrypt(string prm_text_to_decrypt, out string prm_result) 
+	{
+		try {
+			prm_result = Decrypt(prm_text_to_decrypt);
+			return true;
+		} catch (FormatException) {
+		} catch (CryptographicException) {
+		}
+		prm_result = null;
+		return false;
+	} 
 }
